While a refine slot plays its selection animation, tapping its button only shows a tip, so the player has to sit through every refine. A tap on the slot that is animating should end the animation at once and show the result, with the marker on the winning attribute. Taps on other slots during that time should still show the tip, and no tap made while the animation runs may send a refine request.

ItemClick knows two cases today. If GetShenBingRefreshIsOver is true it invokes RefineSendCall with the slot index, otherwise it raises the ShenBing_Tip_1 alert. The second case treats every slot alike, including the one whose marker is moving, although the outcome is already fixed by then: the coroutine holds the key and belong it will draw. The panel asks for the animation only on the slot whose index matches the last refined one, so a tap on that slot has an obvious meaning, namely that the player wants the result now.

The logic object carries what I need to tell the slots apart. Its refineItem is this component while the animation runs and is set to null when it finishes, so comparing it with this picks out the animating slot without a new flag. I considered having the stepping loops poll a skip flag, but they sleep between steps, so the tap would take effect late and each loop would need another condition. Stopping the coroutine and finishing directly is immediate. StopAllCoroutines is enough as long as the stepping is the only coroutine on this component, which is worth confirming if another is ever added.

Ending early must leave the same state as ending naturally. The tail of DoAnim places the marker, waits one frame, clears refineItem, sets the flag back to true, calls ShowData and sends the finish message. Stopping the coroutine without that tail would leave the flag false and the other slots answering with the tip. So I move the closing steps into FinishAnim and the marker placement into MoveSelect, and both endings go through them in the same order. The early ending only leaves out the one-frame wait.

Take a slot with key 12 and belong 3, tapped halfway through. Under the present lines the alert appears and the marker keeps stepping. Under the new lines the coroutine stops, MoveSelect(2) puts the marker on the third label, and ShowData runs with 12 and 3 straight away. A tap on a neighbouring slot at the same moment finds refineItem different from itself and still gets the alert. With belong 0 the computed index is minus one, so MoveSelect checks the lower bound as well as the upper one and leaves the marker where it is.

One consequence deserves attention: once the animation has been cut short the flag is true, so a second quick tap sends a new refine request, exactly as a tap just after a natural ending does. I leave that rule alone. The comment on DoAnim promises a tip until the coroutine ends, so it has to mention the exception. A test should pin down that a tap on the animating slot sends the finish message once and never invokes RefineSendCall, that refineItem is null and the flag true afterwards, and that another slot's tap changes neither.

@@ -122,7 +122,8 @@
     }
     /// <summary>
     /// Registering this item on the logic object and clearing GetShenBingRefreshIsOver makes
-    /// ItemClick show a tip instead of sending until the coroutine ends.
+    /// ItemClick show a tip instead of sending until the coroutine ends. A click on this item itself
+    /// ends the animation early instead of showing the tip.
     /// </summary>
     private IEnumerator DoAnim(int RefineKey, int belong, bool isUpRefineBool)
     {
@@ -175,13 +176,29 @@
             time += 0.3f;
         }
         // Places the marker on the label it stopped at before the flag is restored.
-        if (index < UILabels.Count)
+        MoveSelect(index);
+        yield return null;
+        FinishAnim(RefineKey, belong, isUpRefineBool);
+    }
+
+    /// <summary>
+    /// Puts the selection marker on the label at index; an index outside the labels is ignored.
+    /// </summary>
+    void MoveSelect(int index)
+    {
+        if (index >= 0 && index < UILabels.Count)
         {
             select_tf.transform.parent = UILabels[index].transform.parent;
             TransformExpand.AFReset(select_tf);
             GameObjectExpand.AFHideShow(select_tf.gameObject);
         }
-        yield return null;
+    }
+
+    /// <summary>
+    /// Closing steps of the animation, shared by its normal end and by a click that skips it.
+    /// </summary>
+    void FinishAnim(int RefineKey, int belong, bool isUpRefineBool)
+    {
         // The registration is cleared and the flag restored before ShowData runs and the finish
         // message is sent.
         ModelManager.Instance.Get<ShenBingPanelViewDataLogic>().refineItem = null;
@@ -326,6 +343,13 @@
         {
             RefineSendCall?.Invoke(itemIndex);
         }
+        else if (ModelManager.Instance.Get<ShenBingPanelViewDataLogic>().refineItem == this)
+        {
+            // This slot is the one animating, so the click jumps straight to its result.
+            StopAllCoroutines();
+            MoveSelect(belongTmp - 1);
+            FinishAnim(RefineKeyTmp, belongTmp, isUpRefineBoolTmp);
+        }
         else
         {
             Global.Alert(Global.GetTip("ShenBing_Tip_1"));
